The hammer debug overlay is harder to follow than its small job warrants. The choice between a line total and the blocked text is buried in one long refresh loop, behind two flags where one is only the negation of the other, so a condition is tested that can never fail. Teardown also repeats the same destroy-and-clear work for each marker collection. Please simplify this so the labelling rule and the marker lifecycle can each be read on their own. The overlay must behave exactly as now: same markers, same label texts, same preview refreshes in the same order.

The part of the refresh that chooses a marker's label is the heart of this overlay, and it is the hardest part to read. For each grid it works out `isBarrier`, derives `isLock` as `!isBarrier`, and then tests `isBarrier || (isLock && HasPath)`. Since `isLock` is true whenever the right side is evaluated at all, it contributes nothing there. The existing comment even has to explain that the test reduces to something simpler, which is a good sign that the code should just say the simpler thing.

The same flag returns inside the branch. After `if (isBarrier)` comes `else if (isLock)`, which suggests a third kind of grid for which neither preview field is set. No such grid exists: one that is not a barrier is locked by definition here. A plain `else` states that there are two kinds, and nobody has to prove to themselves that the second test always holds.

Nesting is the other cost. The line total sits below the loop over grids, the barrier-or-path test, the dictionary lookup and a loop over show lines, while the blocked text waits in an `else` far beneath the condition it belongs to. If I deal with the blocked case first and return, the text `堵死` stands directly under the condition that produces it, and the rest can assume that the grid can be opened.

I therefore give the labelling its own method, `RefreshItemText`, taking the marker, the group index and the grid index. The refresh loop is left to place the marker, label it and show it. I considered tidying the flags in place and leaving everything inline. That would cure the redundant test but keep the depth, and an early return for the blocked case would not work there: it would leave the whole refresh, and a `continue` would skip the `SetActive(true)` that follows.

The new condition is `!isBarrier && !HasPath(groupIndex, gridIndex)`, the exact negation of the old one once `isLock` is replaced by its definition. Short-circuiting matters as well as truth. Today `HasPath` is called only for a grid without a barrier strategy entity, and that stays so, because `!isBarrier` is evaluated first. If the path query has a cost or side effects, they arise in the same cases as before.

Take a barrier grid 31 in a group whose show lines have 7 and 5 grids after the refresh. At present `isBarrier` is true, `previewDestoryBarrierGrid` becomes 31, `RefreshMonsterLine` runs, and the label reads 12. In the new method the blocked test fails on its first operand, the same field becomes 31, the same refresh runs, and the sum is again 12. Now take grid 44, with no barrier and no path. The present code falls to the outer `else` and shows `堵死`. The new code enters the first `if`, writes the same text and returns, with neither preview field touched and no refresh made.

There is a subtlety in the preview fields that I want to keep rather than quietly alter. They are reset only after the loop, not between grids. If grid 31 is a barrier and a later grid 50 is locked but has a path, `previewDestoryBarrierGrid` still holds 31 when the refresh for 50 runs. That may or may not be intended, but clearing the fields per grid could change the totals on screen, and that is a separate decision. The new method only sets the field for its own kind of grid, and its comment says that the reset belongs to the caller.

Another edge is the lookup in `dicGroupIndexlastShowLineIds`. When the group has no entry, the present code writes no text, so a reused marker keeps whatever label it carried. I keep that too: the assignment remains inside the successful `TryGetValue` branch. Writing 0 or an empty string might look tidier, but it would be a visible difference. An entry with an empty list is a different case, and it still produces a label of 0, because the sum starts at zero and is written after the loop.

In the summing loop, the intermediate `relevanceShowLine` exists only so that its `Count` can be read, so I read the count straight from the result of `GetShowLine`. The `List<VInt3>` passed as the last argument is still created once per labelled grid and shared by that grid's show lines. I do not hoist it further, since `GetShowLine` probably fills it and I would need to check whether it also clears it. The running total moves inside the lookup branch, the only place where it is used.

Teardown has plainer duplication. `__delete` walks the pool destroying every `obj`, walks the on-screen list doing the same, and then clears both. One collection is a `LinkedList` and the other a `List`, but both implement `ICollection<BattleHelpOpenGridItem>`, which offers enumeration and `Clear`. A small `DestroyItems` over that interface serves both. The pool is still handled before the list, and both still end up empty before `base.__delete()` runs.

A tempting alternative is to send the on-screen markers back to the pool first and destroy only the pool. I decide against it because recycling calls `SetActive(false)` on each object. By the time the view is deleted, its objects may already have been destroyed along with their parent, and touching them then would probably raise an exception that today's teardown avoids. Destroying each collection directly makes no new demand on the objects.

Returning markers to the pool is the mirror image of `GetItem`, yet it is spelled out at the top of the refresh. I move it into `RecycleItems`, next to `GetItem`, so that both directions of the pool live together. It appends each marker to the end of the pool, hides it and empties the list, in the same order as now. `GetItem` still takes from the front, so reuse order is unchanged. The file's opening comment mentions only `GetItem` for moving markers, so it should name the way back as well.

I leave the double activation alone. `GetItem` calls `SetSmartActive(true)` and the loop later calls `SetActive(true)` on the same object. The second call is probably redundant, but that depends on what `SetSmartActive` does, which I would have to check first, and keeping it costs next to nothing. As for callers, the main battle panel holds this view in a field and creates it through `CreateViewExtend<BattleHelpOpenGridView>()`. The class name and constructor stay as they are, and every new method is private. The helper takes the group index as an `int`, which is probably its type already, and the compiler will settle that.

A test should pin the label rule with stubbed proxies: a barrier grid gives the summed total without a path query, a locked grid with a path gives the total through `previewUnlockGrid`, and a locked grid without a path gives the blocked text with no monster line refresh. I would add a group with no show line entry, where the old label survives, and a barrier followed by an openable locked grid, to fix the carried-over preview value. For the pool, refreshing twice with the same number of grids should instantiate nothing new the second time, and deletion should destroy both idle and on-screen markers.

@@ -4,7 +4,7 @@
  * neither a barrier nor has a path. ChangeHelpOpenGridActive flips visibility and refreshes on
  * open. The bound UpdateHelpOpenGridView also refreshes while the node is visible. Markers are
  * pooled: itemList holds those on screen, itemPool holds the idle ones, and GetItem moves them
- * across.
+ * across. RecycleItems hides the ones on screen and moves them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +41,8 @@
 		/// </summary>
 		protected override void __delete()
 		{
-			foreach(var kv in this.itemPool)
-			{
-				GameObject.Destroy(kv.obj);
-			}
-			foreach(var kv in this.itemList)
-			{
-				GameObject.Destroy(kv.obj);
-			}
-			this.itemPool.Clear();
-			this.itemList.Clear();
+			this.DestroyItems(this.itemPool);
+			this.DestroyItems(this.itemList);
 			base.__delete();
 		}
 
@@ -101,12 +93,7 @@
 			var groupIndex = battlePvpProxy.groupIndex;
 
 			// All current markers go back to the pool, hidden, before the list is rebuilt.
-			foreach(var item in itemList)
-			{
-				this.itemPool.AddLast(item);
-				item.obj.SetActive(false);
-			}
-			this.itemList.Clear();
+			this.RecycleItems();
 
             PrintUtils.LogError("self.BattleLevelProxy.selfCanOpenGridNum:" + battleLevelProxy.selfCanOpenGridNum);
 			// With no grids left to open, the node stays visible but shows no markers.
@@ -131,44 +118,7 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(this.helpOpenGridNode, screenPos, CameraUtils.GetUICamera(), out anchoredPos);
 
 				item.transform.SetAnchoredPosition(anchoredPos.x, anchoredPos.y);
-				var isBarrier = battleChessProxy.GetBarrierStrategyEntityByGrid(gridIndex, groupIndex) != null;
-				// A grid with no barrier strategy entity counts as locked. So the test reduces to:
-				// the grid is a barrier, or HasPath is true for it.
-				var isLock = !isBarrier;
-				if (isBarrier || (isLock && battlePvpProxy.HasPath(groupIndex, gridIndex)))
-				{
-					if (isBarrier)
-					{
-						// One preview field is set for this grid before RefreshMonsterLine, and
-						// both fields are reset to 0 after the loop.
-						battleLevelProxy.previewDestoryBarrierGrid = gridIndex;
-					}
-					else if (isLock)
-					{
-						battleLevelProxy.previewUnlockGrid = gridIndex;
-					}
-					battleLevelProxy.RefreshMonsterLine(groupIndex);
-					var gridLineTotalNum = 0;
-					List<int> lastShowLineIds;
-					if (battleLevelProxy.dicGroupIndexlastShowLineIds.TryGetValue(groupIndex, out lastShowLineIds))
-					{
-						List<VInt3> gridList1 = new List<VInt3>();
-						foreach(var showLineId in lastShowLineIds)
-						{
-							List<int> relevanceShowLine;
-							List<List<int>> modifyRelevanceShowLine;
-							relevanceShowLine = battlePvpProxy.GetShowLine(groupIndex, showLineId, false, out modifyRelevanceShowLine, gridList1);
-							// Counts are summed over every show line of the group, e.g. two lines
-							// of 7 and 5 grids give 12.
-							gridLineTotalNum += relevanceShowLine.Count;
-						}
-						item.lblLineGridNum.text = gridLineTotalNum.ToString();
-					}
-				}
-				else
-				{
-					item.lblLineGridNum.text = T.TI18N("堵死");
-				}
+				this.RefreshItemText(item, groupIndex, gridIndex);
 
 				item.obj.SetActive(true);
 
@@ -179,6 +129,46 @@
 			battleLevelProxy.previewUnlockGrid = 0;
 
 			this.helpOpenGridNode.SetSmartActive(true);
+		}
+
+		/// <summary>
+		/// Labels the marker with the group's show line total after a preview refresh, or with
+		/// the blocked text when the grid is neither a barrier nor has a path.
+		/// </summary>
+		private void RefreshItemText(BattleHelpOpenGridItem item, int groupIndex, int gridIndex)
+		{
+			var isBarrier = battleChessProxy.GetBarrierStrategyEntityByGrid(gridIndex, groupIndex) != null;
+			if (!isBarrier && !battlePvpProxy.HasPath(groupIndex, gridIndex))
+			{
+				item.lblLineGridNum.text = T.TI18N("堵死");
+				return;
+			}
+
+			// Only the field for this kind of grid is set. The caller resets both after its loop.
+			if (isBarrier)
+			{
+				battleLevelProxy.previewDestoryBarrierGrid = gridIndex;
+			}
+			else
+			{
+				battleLevelProxy.previewUnlockGrid = gridIndex;
+			}
+			battleLevelProxy.RefreshMonsterLine(groupIndex);
+
+			List<int> lastShowLineIds;
+			if (battleLevelProxy.dicGroupIndexlastShowLineIds.TryGetValue(groupIndex, out lastShowLineIds))
+			{
+				// Counts are summed over every show line of the group, e.g. two lines of 7 and 5
+				// grids give 12.
+				var gridLineTotalNum = 0;
+				var showLineGrids = new List<VInt3>();
+				foreach(var showLineId in lastShowLineIds)
+				{
+					List<List<int>> modifyRelevanceShowLine;
+					gridLineTotalNum += battlePvpProxy.GetShowLine(groupIndex, showLineId, false, out modifyRelevanceShowLine, showLineGrids).Count;
+				}
+				item.lblLineGridNum.text = gridLineTotalNum.ToString();
+			}
 		}
 
 		private BattleHelpOpenGridItem GetItem()
@@ -202,5 +192,24 @@
 			item.obj.SetSmartActive(true);
 			return item;
 		}
+
+		private void RecycleItems()
+		{
+			foreach(var item in this.itemList)
+			{
+				this.itemPool.AddLast(item);
+				item.obj.SetActive(false);
+			}
+			this.itemList.Clear();
+		}
+
+		private void DestroyItems(ICollection<BattleHelpOpenGridItem> items)
+		{
+			foreach(var item in items)
+			{
+				GameObject.Destroy(item.obj);
+			}
+			items.Clear();
+		}
 	}
 }
